The host's command code says the same things several times over. Clicking a target mixes finding the component with choosing between a method and an event, and builds its argument list twice. Number parsing is spelled out for every numeric command, the scroll distance is computed in two places, and the two text reports each gather their lines by hand. Please simplify this so that each rule stands once and each command reads at a glance. Commands, results, texts, exceptions and the order of reported lines must stay exactly as they are.

Click does three jobs in one run of lines. It splits the target into a type, an optional number after the hash sign and a member name; it looks for the matching active component; and it decides whether the member is a public method or a public UnityEvent field. The variables of the first job stay in scope through the last, so a reader has to keep dot, type, method, n and hash in mind long after most of them have served their purpose.

The choice at the end is harder to follow than it needs to be. The test for a missing method comes twice: once joined to the event lookup, and once more to throw. The successful method call comes last, after both. The argument array is also written twice, one time for the event with the raw string and one time for the method with the converted value. The rule "no arg means an empty array, otherwise one element" therefore stands in two expressions, and a third one compares the parameter count with 0 or 1.

I want the lookup to be a private helper that takes the part before the last dot and returns the component, or throws. Click then reads as finding the component, building the arguments, calling the method if there is one, and otherwise trying the event. With the array built first, its length is the parameter count to look for. The method branch overwrites the single element with the converted value, while the event branch passes the string on as it does today.

Conversion must stay inside the method branch. If I converted before knowing which member is meant, there would be no parameter type to convert to, and an event would stop receiving its plain string. Take the target InputField#2.onEndEdit with Jerry. The present lines give type InputField, n 2 and method onEndEdit; if no one-parameter method has that name, the event's Invoke gets an array holding Jerry. The new lines reach the same component and hand over the same array.

The error texts need care, because the pieces they are built from move. A missing component is reported as "no active InputField#2" when a number is given and without the suffix when it is not, so the helper keeps both forms and still prints the parsed number. The other message names the bare type, without the number. The component was matched on its exact type name, so c.GetType().Name is that same text: an unknown member Foo on InputField#2 still yields "no public InputField.Foo". The null check on the component stays a plain comparison with ==, since Unity types may define that operator themselves and a null-coalescing throw would bypass it.

A target without a dot behaves the same as well. LastIndexOf gives -1, and taking a substring of length -1 throws an ArgumentOutOfRangeException in both versions. Likewise a number that does not parse fails in int.Parse before any component is looked up, in the old order and in the new.

In Drag, the height of the content minus the height of the viewport is worked out inside Move and again, with a floor of zero, in the final clamp. It is one quantity: how far the content can scroll. I give it one local function with the floor included. Storing it once in a variable at the top is tempting but wrong, because Run_Frame lies between the two uses and a frame may lay the content out again. A function reads the heights at the same moments as today.

The floor does not change what Move reports. With content 900 high in a viewport of 600, a drag to -50 reports 1 + 50/300, about 1.17, then settles at 0 and reports 1, before and after. With content of only 400 the present difference is -200 and the new value is 0; neither is greater than 0, so the reported position is 1 in both cases, and the clamp already used 0 as its upper bound there.

Show and Active both create a list under its fully qualified type name, fill it and join it with newlines. Show is a plain projection with the scene name in front, so Prepend and Select say it directly. Active hides a tree walk in a local function whose only output is a side effect on the list. Separating the walk from the filter leaves a small iterator that yields a transform and then everything below it, and Active becomes a filter and a projection over that. The iterator's return type is why System.Collections.Generic becomes an import.

Order matters in both reports, since callers read their lines as text. The iterator yields the parent first and then each child's subtree by index, which is the order in which Walk adds its lines today. The cast to GameObject repeats the type that the present loop over the roots states. When nothing matches, joining an empty sequence gives an empty string, just as joining an empty list does. Nested iterators cost a little more than direct recursion, which should not matter for a report made on demand.

Command spells out float.Parse with the invariant culture five times, and that length is what pushes the mouse case over three lines. A private Number helper holds the rule once and makes wait, mouse and drag one line each. For "mouse 320 568" both versions parse the second word and then the third, and set the position to 320, 568, 0. Under a locale with a decimal comma, "wait 0.5" still means half a second. A command table would be a larger alternative, but the switch is already short and clear once the parsing is out of the way.

The existing tests go through Click, Show, Active and Command by name, so those signatures stay put and the new helpers are private. The cases worth pinning down are a numbered target reaching a method and an event, an event with an empty string argument, both error texts, a drag past each end and one with content shorter than the viewport, and nested objects of the same name reported parent first. An empty argument deserves its own check, because only null means that there is no argument.

@@ -1,6 +1,7 @@
 // The start: Unity's part as host. Loads scene "cover", runs frames of 1/60 s and reads
 // commands from standard input (wait S, click Type[#n].Method [arg], mouse X Y, drag DY SPEED, show, active NAME).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,27 +29,38 @@
     public static object Click(string target, string arg = null)
     {
         int dot = target.LastIndexOf('.');
-        string type = target.Substring(0, dot), method = target.Substring(dot + 1);
-        int n = 1, hash = type.IndexOf('#');
-        if (hash >= 0) { n = int.Parse(type.Substring(hash + 1)); type = type.Substring(0, hash); }
-        Component c = Stubs.Engine.Active_Components().Where(x => x.GetType().Name == type).Skip(n - 1).FirstOrDefault();
-        if (c == null) throw new ArgumentException("no active " + type + (hash >= 0 ? "#" + n : ""));
+        string method = target.Substring(dot + 1);
+        Component c = Find_Active(target.Substring(0, dot));
+        object[] args = arg == null ? new object[0] : new object[] { arg };
         MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-        if (m == null && c.GetType().GetField(method)?.GetValue(c) is object ev && ev.GetType().Name.StartsWith("UnityEvent"))
-            return ev.GetType().GetMethod("Invoke").Invoke(ev, arg == null ? new object[0] : new object[] { arg });
-        if (m == null) throw new ArgumentException("no public " + type + "." + method);
-        object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-        return m.Invoke(c, args);
+            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+        if (m != null)
+        {
+            if (arg != null) args[0] = Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+            return m.Invoke(c, args);
+        }
+        object ev = c.GetType().GetField(method)?.GetValue(c);
+        if (ev == null || !ev.GetType().Name.StartsWith("UnityEvent"))
+            throw new ArgumentException("no public " + c.GetType().Name + "." + method);
+        return ev.GetType().GetMethod("Invoke").Invoke(ev, args);
+    }
+
+    // The active component that "Type" or "Type#n" names; n counts from 1 and is 1 when left out.
+    static Component Find_Active(string target)
+    {
+        string[] part = target.Split('#', 2);
+        int n = part.Length > 1 ? int.Parse(part[1]) : 1;
+        Component c = Stubs.Engine.Active_Components().Where(x => x.GetType().Name == part[0]).Skip(n - 1).FirstOrDefault();
+        if (c == null) throw new ArgumentException("no active " + part[0] + (part.Length > 1 ? "#" + n : ""));
+        return c;
     }
 
     // show: the active scene's name, then each active Text as path: text.
     public static string Show()
     {
-        var lines = new System.Collections.Generic.List<string> { SceneManager.GetActiveScene().name };
-        foreach (Text t in Stubs.Engine.Active_Components().OfType<Text>().Where(t => t.enabled))
-            lines.Add(Stubs.Engine.Path(t.transform) + ": " + t.text);
-        return string.Join("\n", lines);
+        var texts = Stubs.Engine.Active_Components().OfType<Text>().Where(t => t.enabled)
+            .Select(t => Stubs.Engine.Path(t.transform) + ": " + t.text);
+        return string.Join("\n", texts.Prepend(SceneManager.GetActiveScene().name));
     }
 
     // drag DY SPEED: the active scroll view's content dragged to y = DY and let go with this vertical speed; after
@@ -57,30 +69,40 @@
     {
         ScrollRect scroll = Stubs.Engine.Active_Components().OfType<ScrollRect>().First();
         var content = (RectTransform)scroll.viewport.GetChild(0);
+        // How far the content can scroll; measured at each use, as a frame may lay it out again.
+        float Range() => Math.Max(0, content.rect.height - scroll.viewport.rect.height);
         void Move(float to, float v)
         {
             content.anchoredPosition = new Vector2(0, to);
             scroll.velocity = new Vector2(0, v);
-            float range = content.rect.height - scroll.viewport.rect.height;
+            float range = Range();
             scroll.onValueChanged.Invoke(new Vector2(0, range > 0 ? 1 - to / range : 1));
         }
         Move(y, speed);
         scroll.OnEndDrag(null);
         Stubs.Engine.Run_Frame();
-        Move(Math.Clamp(y, 0, Math.Max(0, content.rect.height - scroll.viewport.rect.height)), 0);
+        Move(Math.Clamp(y, 0, Range()), 0);
     }
 
     // active NAME: each object named NAME with its path, and whether it is active in the hierarchy.
     public static string Active(string name)
     {
-        var lines = new System.Collections.Generic.List<string>();
-        void Walk(Transform t)
-        {
-            if (t.name == name) lines.Add(Stubs.Engine.Path(t) + ": " + t.gameObject.activeInHierarchy);
-            for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i));
-        }
-        foreach (GameObject g in Stubs.Engine.Roots()) Walk(g.transform);
-        return string.Join("\n", lines);
+        var found = Stubs.Engine.Roots().Cast<GameObject>().SelectMany(g => Tree(g.transform)).Where(t => t.name == name);
+        return string.Join("\n", found.Select(t => Stubs.Engine.Path(t) + ": " + t.gameObject.activeInHierarchy));
+    }
+
+    // t and everything below it, each parent before its children.
+    static IEnumerable<Transform> Tree(Transform t)
+    {
+        yield return t;
+        for (int i = 0; i < t.childCount; i++)
+            foreach (Transform below in Tree(t.GetChild(i))) yield return below;
+    }
+
+    // A number in a command, read the same way in every locale.
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     public static void Command(string line)
@@ -89,12 +111,10 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "wait": Stubs.Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "wait": Stubs.Engine.Run(Number(w[1])); break;
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
-            case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
-                break;
-            case "drag": Drag(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+            case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
+            case "drag": Drag(Number(w[1]), Number(w[2])); break;
             case "show": Console.WriteLine(Show()); break;
             case "active": Console.WriteLine(Active(w[1])); break;
             default: Console.WriteLine("unknown command: " + line); break;
